The SMS icon beside a phone entry is the only sign of whether the selected phone type is text-enabled by default, and it says so by picture alone. A user who does not recognise the two icons has nothing to read, and if the image cannot be loaded the box looks just as it does when no type is selected. Hovering over the icon should say in words whether the type is text-enabled by default, and assistive tools should be given the same words. With no type selected there should be no text. Existing users of the control and its helpers must keep working unchanged.

The control reduces the selected phone type to three states, Undefined, NonSms and Sms, and passes the state to the static RefreshUserInterface. That method picks one of two embedded images and assigns the bitmap to the picture box. The picture is the whole message: a small icon, with no tooltip and no accessible text set where the picture box is built. Someone who has not learned which drawing means what has no way to find out from the control itself.

There is a second gap in the same place. The image comes from a callback, and the comment in RefreshData says that a failed load leaves a null image instead of throwing. Undefined also clears the image, as the summary on RefreshUserInterface states. So a known phone type with a failed image and no phone type at all end up looking identical. Swallowing the failure is reasonable for a decoration, but the information is lost along with the picture.

Take NonSms with a loader that returns null. Under the present lines the no-text image name is chosen, the loader is invoked, and Image becomes null; nothing else on the picture box changes. Under the new lines Image is still null, but the tooltip and the accessible description both read "Text messages (SMS) are not enabled by default for this phone type." Take Sms with a loader that works: today the box shows the text icon and no words, and afterwards it shows the same icon with "Text messages (SMS) are enabled by default for this phone type."

I word both sentences around the default on purpose. The state is derived from whether the type is text-enabled by default, not from anything known about the particular number typed in. A shorter text such as "SMS enabled" would promise more than the control knows, so the tooltip should speak of the phone type and its default setting and stop there.

For Undefined I want an empty text rather than a hint like "select a type". The image is cleared in that state, and a popup over an apparently blank strip would be odd. SetToolTip with an empty string takes an earlier tooltip away, so moving from Sms to no selection leaves no stale sentence behind. The accessible description becomes empty in the same step, which keeps the two in agreement.

The simplest route would be to set the tooltip directly in RefreshData. However, RefreshUserInterface is public and static precisely so that it can update any picture box, and another screen that borrows it would probably want the words too. Changing its signature would break such callers, so I add an overload that takes a ToolTip as well. It calls the three-argument method first and then applies the description. The existing method keeps its signature and body, and its summary gains a sentence saying that it changes only the image.

Another possibility is to draw replacement text inside the picture box when the loader returns null. That would help only in the failure case and do nothing for a user puzzled by a correctly loaded icon, and a sentence would not fit in so narrow a strip. Deriving the text from the state, independently of the image, covers both situations with one rule. A small static method, GetSmsDescription, holds that rule, so the overload does not repeat the choice and a test can check it without any control.

The tooltip has to follow the state over time, not just at load. The header comment says the icon is recomputed whenever the type selection changes or focus leaves the number box, and RefreshData is where that happens. Switching its one call to the new overload therefore updates the words whenever the icon is updated, with no extra event handling. Setting the same text repeatedly is harmless, since SetToolTip replaces whatever is registered for that control.

Before any refresh, the constructor already gives the picture box the SMS image as a starting picture. I leave the description unset at that point, because no phone type has been read yet and a sentence about one would be untrue. The accessible role and a fixed accessible name can be set straight away, since they describe what the box is rather than its current state.

A ToolTip is a component and not a child control, so disposing the control's children does not release it. The class needs a Dispose override. I call base.Dispose first and dispose the tooltip afterwards, because tearing down the child controls could still raise a focus or selection event that leads back into RefreshData; in that order the tooltip is still usable then. The field is not set to null either, so such a late refresh has no null reference to trip over.

The appointment control creates this one with its parameterless constructor and keeps it in a protected field. Neither the constructor's signature nor the type changes, so that code compiles as it does now and simply gains the hover text. The private tooltip field belongs to the inner picture box, so it should not interfere with a tooltip that a host form attaches to the phone control as a whole, though I would check that once in the running form.

A test should pin the mapping first: Sms and NonSms give their two different sentences and Undefined gives an empty string. Then, with a picture box and a ToolTip, it should call the new overload for NonSms with a loader returning null and assert that Image is null while GetToolTip and AccessibleDescription carry the sentence. A follow-up call with Undefined on the same pair should leave both empty, which guards against stale text. Finally, the three-argument method should be shown to leave AccessibleDescription alone, so its present callers see no difference.

@@ -5,7 +5,8 @@
  * lays out the number box, type selector and icon on LoadData, and then recomputes the icon
  * whenever the type selection changes or focus leaves the number box. RefreshData turns the
  * selected ListPhoneType into a three-state value and hands it to the static RefreshUserInterface,
- * which loads the matching image through a callback. PhoneSmsEnabledExtensions narrows a person's
+ * which loads the matching image through a callback and states the same result in words as the
+ * tooltip of the icon. PhoneSmsEnabledExtensions narrows a person's
  * four phone slots to those whose type is SMS-enabled by default.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
@@ -36,6 +37,14 @@
 	public class ControlPhoneSms : ControlPhone
 	{
 		private PrmPictureBox picSms;
+		private ToolTip toolTipSms;
+
+		#region Descriptions
+		// The wording speaks of the default, because the state comes from the phone type and not
+		// from the number that was entered.
+		public const string Description_Sms = "Text messages (SMS) are enabled by default for this phone type.";
+		public const string Description_NonSms = "Text messages (SMS) are not enabled by default for this phone type.";
+		#endregion
 
 		#region ImageNames
 		public const string ImageName_Sms = "cyviRix.Prm.Client.Data.Images.phone-txt-lg.png";
@@ -48,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Releases the tooltip, which is a component and not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The child controls go first, so a last event from them still finds a usable tooltip.
+			base.Dispose(disposing);
+			if (disposing && toolTipSms != null)
+			{
+				toolTipSms.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Creates the icon with the SMS image, sized to a 50-pixel strip at the right edge of the
 		/// current width; Setup later moves it into a 30-pixel strip.
 		/// </summary>
@@ -58,8 +80,12 @@
 				Image = (Image)ResourceLoader.GetEmbeddedResourceImage(ImageName_Sms, "cyviRix.Prm.Client.Data", false),
 				Location = new Point(Width - 50, 0),
 				Size = new Size(50, Height),
-				SizeMode = PictureBoxSizeMode.Zoom
+				SizeMode = PictureBoxSizeMode.Zoom,
+				AccessibleRole = AccessibleRole.Graphic,
+				AccessibleName = "Text messages"
 			};
+			// The text stays empty until RefreshData has read a phone type.
+			toolTipSms = new ToolTip();
 			// Suspend the Layout while where are still doing stuff.
 			((System.ComponentModel.ISupportInitialize)(this.picSms)).BeginInit();
 			SuspendLayout();
@@ -131,8 +157,8 @@
 			}
 
 			// The callback wraps GetEmbeddedResourceImage, so a failed image load leaves a null
-			// image instead of throwing.
-			RefreshUserInterface(picSms, _phoneTypeSmsEnabled, p => GetEmbeddedResourceImage(p));
+			// image instead of throwing. The tooltip still tells the state in that case.
+			RefreshUserInterface(picSms, toolTipSms, _phoneTypeSmsEnabled, p => GetEmbeddedResourceImage(p));
 		}
 
 
@@ -216,7 +242,8 @@
 		/// <summary>
 		/// Static, so it can update any picture box. Undefined clears the image, Sms shows the text
 		/// icon, and NonSms shows the no-text icon, with the bitmap produced by the supplied
-		/// loader.
+		/// loader. Only the image changes here; the overload that takes a ToolTip also states the
+		/// result in words.
 		/// </summary>
 		public static void RefreshUserInterface(PrmPictureBox prmPictureBox, PhoneTypeSmsEnabledEnum phoneTypeSmsEnabled, Func<string, Bitmap> getEmbeddedResourceImage)
 		{
@@ -230,6 +257,38 @@
 			var embeddedResourceImage = getEmbeddedResourceImage.Invoke(embeddedResourceImageName);
 
 			prmPictureBox.Image = embeddedResourceImage;
+		}
+
+		/// <summary>
+		/// Updates the image as the overload without a ToolTip does, and sets the matching
+		/// description as tooltip and accessible description of the picture box. The description
+		/// depends on the state alone, so it is also there when the loader returns no image.
+		/// </summary>
+		public static void RefreshUserInterface(PrmPictureBox prmPictureBox, ToolTip toolTip, PhoneTypeSmsEnabledEnum phoneTypeSmsEnabled, Func<string, Bitmap> getEmbeddedResourceImage)
+		{
+			RefreshUserInterface(prmPictureBox, phoneTypeSmsEnabled, getEmbeddedResourceImage);
+
+			// An empty description takes away the tooltip of an earlier state.
+			var description = GetSmsDescription(phoneTypeSmsEnabled);
+			toolTip.SetToolTip(prmPictureBox, description);
+			prmPictureBox.AccessibleDescription = description;
+		}
+
+		/// <summary>
+		/// Puts the state into words for the user. Undefined gives an empty string, in line with
+		/// the cleared icon.
+		/// </summary>
+		public static string GetSmsDescription(PhoneTypeSmsEnabledEnum phoneTypeSmsEnabled)
+		{
+			switch (phoneTypeSmsEnabled)
+			{
+				case PhoneTypeSmsEnabledEnum.Sms:
+					return Description_Sms;
+				case PhoneTypeSmsEnabledEnum.NonSms:
+					return Description_NonSms;
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
